The story statistics getters promise that uncounted worlds or levels read as 0, but a negative world or level index still throws, and the add methods crash on one too. Negative indices should read as 0 and count nothing, so statistics never break gameplay.

Each story getter checks only `Count > _world` and then `Count > _level` before indexing. With a negative index both checks pass, because a list's Count is never below zero, so `player.storyRetry[-1]` throws ArgumentOutOfRangeException. That breaks the promise in the comment above the first getter that worlds or levels never counted read as 0 rather than throwing. The writing side fails the same way. `addCountToLevel` skips the padding loop for a negative index, since `Count <= -1` is never true, and then indexes at -1 and throws. Because the add methods call `save()` only after `addCountToLevel` returns, the exception escapes into the game code that is recording a game over, retry or continue.

I am extending each getter's first condition with `_world >= 0 && _level >= 0` rather than adding a shared lookup helper. That keeps the four getters as they are written and changes one line in each. In `addCountToLevel` I am adding an early return for a negative world or level. I prefer that to throwing a clearer exception because these are only statistics, and a bad index should not stop a level from ending. The add methods still call `save()` afterwards, so an ignored count writes the record back unchanged. I am also updating the comments on the first getter and on `addCountToLevel` to state this behaviour.

Two examples. GetLevelRetry(story, -1, 0) throws today and returns 0 afterwards. addRetry(story, 0, -1) on an empty list today adds an empty world 0 list in memory and then throws on `_list[0][-1]`, so nothing is saved. Afterwards it returns from `addCountToLevel` without touching the list and saves the unchanged record.

Endless mode never indexes, so it is unaffected. Non-negative indices follow exactly the same path as before. A test should check that a story getter with world -1, or with level -1, returns 0. It should also check that addGameOver(story, -1, 0) does not throw and leaves GetLevelGameOver(story, 0, 0) unchanged.

@@ -64,8 +64,8 @@
 		int count = 0;
 		switch (_type) {
 		case LevelType.story:
-			// Worlds or levels never counted read as 0 rather than throwing.
-			if (player.storyGameOver.Count > _world) {
+			// Worlds or levels never counted, or negative ones, read as 0 rather than throwing.
+			if (_world >= 0 && _level >= 0 && player.storyGameOver.Count > _world) {
 				if (player.storyGameOver[_world].Count>_level) {
 					count = player.storyGameOver [_world] [_level];
 				}
@@ -82,7 +82,7 @@
 		int count = 0;
 		switch (_type) {
 		case LevelType.story:
-			if (player.storyInterstitial.Count > _world) {
+			if (_world >= 0 && _level >= 0 && player.storyInterstitial.Count > _world) {
 				if (player.storyInterstitial[_world].Count>_level) {
 					count = player.storyInterstitial [_world] [_level];
 				}
@@ -99,7 +99,7 @@
 		int count = 0;
 		switch (_type) {
 		case LevelType.story:
-			if (player.storyRetry.Count > _world) {
+			if (_world >= 0 && _level >= 0 && player.storyRetry.Count > _world) {
 				if (player.storyRetry[_world].Count>_level) {
 					count = player.storyRetry [_world] [_level];
 				}
@@ -114,7 +114,7 @@
 
 	public static int GetLevelContinue(int _world, int _level){
 		int count = 0;
-		if (player.storyContinue.Count > _world) {
+		if (_world >= 0 && _level >= 0 && player.storyContinue.Count > _world) {
 			if (player.storyContinue[_world].Count>_level) {
 				count = player.storyContinue [_world] [_level];
 			}
@@ -175,9 +175,13 @@
 	/// <summary>
 	/// Pads missing worlds with empty lists and missing levels with zeros before incrementing: on
 	/// an empty list, world 2 and level 3 add three world lists, fill world 2 with four zeros and
-	/// set its index 3 to 1.
+	/// set its index 3 to 1. A negative world or level counts nothing and leaves the list as is.
 	/// </summary>
 	public static void addCountToLevel(int _world, int _level, List<List<int>> _list){
+		if (_world < 0 || _level < 0) {
+			return;
+		}
+
 		while (_list.Count <= _world) {
 			_list.Add (new List<int>());
 		}
